The bridge collapse sequence has its timings and target values hardcoded: the two-second ride on the breaking bridge, the truck's tilt, fall position, shrink and tween times, the eight-second pause before the restart, and where Next-b bounces to. Tuning the scene means editing code and rebuilding. Each trigger instance should let these values be set in the inspector. The defaults must reproduce today's sequence exactly, so the scene that adds the component in code sees no change in behaviour.

The trigger coroutine in oldbridgeCollision waits for truck1 to enter col1, parents the truck to brokenbridge and starts the bridge animator. It then waits a literal 2f, unparents the truck and runs three iTween calls with literal values: a 0.3-second tilt to z 39.6, a 5-second move to local x 0.71 and y -2.68, and a 5-second scale down to 0.05. After a literal 8f it restarts the truck's animator on alpha and bounces Next-b to X 4.27 and y 3.2 over 1 second. None of these numbers can be changed without touching the code. This is the awkward part of a scene script whose whole job is a timed piece of presentation.

I want to expose these values as public fields with initialisers equal to the current literals, and have the coroutine read the fields. Unity serialises public fields, so designers can tune them per instance. The scene builder creates the component with a plain AddComponent<oldbridgeCollision>(), which runs the field initialisers. That instance therefore gets 2, 39.6, 0.71, -2.68, 0.05, 0.3, 5, 8, 4.27, 3.2 and 1, the same as today. A constructor or an init method that takes the values is another option, but MonoBehaviours are not constructed that way. An extra method would also force the caller to change, while fields stay invisible to it.

The move and scale tweens both use 5f today, and I keep them on a single fall duration. They describe one fall, and letting them drift apart would make the truck finish shrinking before or after it lands. The tilt keeps its own short time. The same scale value feeds both x and y, as it does now. The Next-b call keeps its "X" key spelled exactly as it is. I am only replacing the numbers, and respelling the key could change how iTween reads the hash. The names col1, truck1, forw, brokenbridge and Next-b stay hardcoded. Making them configurable is a different change, and the name check in the trigger depends on them.

Here are two examples. With the default instance, the coroutine waits collapseDelay = 2 seconds, tilts over 0.3 seconds to 39.6 and falls over 5 seconds to (0.71, -2.68). It then waits restartDelay = 8 seconds and bounces Next-b to (4.27, 3.2), just as the literal code does. If a designer sets collapseDelay to 3 and fallTime to 6, the truck rides the bridge one second longer and takes six seconds to fall. The restart still comes 8 seconds after release, so the animator restarts two seconds after the fall tween ends rather than three.

That example shows the edge case worth stating. restartDelay is measured from the release, not from the end of the fall. If someone sets fallTime above restartDelay, alpha starts while the tweens are still running. I leave the values independent rather than deriving one from the other, because the current sequence treats them independently too. A zero or negative delay makes WaitForSeconds return almost at once. That is harmless but pointless, and I do not clamp it, since the inspector owner controls the values.

The file's header comment says "after two seconds" and "eight seconds later". Those statements would become misleading, so I reword them to name the configurable delays with their defaults. A test should pin down that a freshly added component carries exactly the old values. It should also check that the sequence timing follows a changed collapseDelay and restartDelay.

@@ -1,14 +1,32 @@
 /*
  * Plays the bridge collapse when truck1 enters the trigger named col1. Disabling the truck's and
  * forw's colliders stops the sequence from starting again and ends input. The truck is parented to
- * brokenbridge while the bridge animator runs with bridge false. After two seconds it is
- * unparented and tweened to tilt, fall and shrink. Eight seconds later its animator restarts on
- * alpha and Next-b bounces in.
+ * brokenbridge while the bridge animator runs with bridge false. After collapseDelay seconds (two by
+ * default) it is unparented and tweened to tilt, fall and shrink. restartDelay seconds later (eight
+ * by default) its animator restarts on alpha and Next-b bounces in. All timings and tween targets
+ * are public fields so they can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class oldbridgeCollision : MonoBehaviour {
+	// Seconds the truck rides the collapsing bridge before it is released.
+	public float collapseDelay = 2f;
+	// Tilt, local fall position and scale the truck tweens to once released.
+	public float fallTilt = 39.6f;
+	public float fallX = 0.71f;
+	public float fallY = -2.68f;
+	public float fallScale = 0.05f;
+	// Durations of the tilt and of the fall (the move and shrink share one duration).
+	public float tiltTime = 0.3f;
+	public float fallTime = 5f;
+	// Seconds after release before truck1 restarts on alpha and Next-b bounces in.
+	public float restartDelay = 8f;
+	// Local position Next-b bounces to and how long the bounce lasts.
+	public float nextX = 4.27f;
+	public float nextY = 3.2f;
+	public float nextTime = 1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -38,20 +56,20 @@
 			GameObject.Find ("truck1").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find ("brokenbridge").GetComponent<Animator> ().enabled = true;
 			GameObject.Find ("brokenbridge").GetComponent<Animator> ().SetBool ("bridge", false);
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (collapseDelay);
 			// With no parent, the islocal tweens below are relative to the scene root rather than
 			// the bridge.
 			GameObject.Find ("truck1").transform.parent = null;
-			iTween.RotateTo (GameObject.Find ("truck1"), iTween.Hash ("z", 39.6f, "islocal", true, "time", 0.3f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo (GameObject.Find ("truck1"), iTween.Hash ("x", 0.71f, "y", -2.68f, "islocal", true, "time", 5f, "easeType", iTween.EaseType.linear));
-			iTween.ScaleTo (GameObject.Find ("truck1"), iTween.Hash ("x", 0.05f, "y", 0.05f, "islocal", true, "time", 5f, "easeType", iTween.EaseType.linear));
-			yield return new WaitForSeconds (8f);
+			iTween.RotateTo (GameObject.Find ("truck1"), iTween.Hash ("z", fallTilt, "islocal", true, "time", tiltTime, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo (GameObject.Find ("truck1"), iTween.Hash ("x", fallX, "y", fallY, "islocal", true, "time", fallTime, "easeType", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("truck1"), iTween.Hash ("x", fallScale, "y", fallScale, "islocal", true, "time", fallTime, "easeType", iTween.EaseType.linear));
+			yield return new WaitForSeconds (restartDelay);
 			GameObject.Find ("truck1").GetComponent<Animator> ().enabled = false;
 			// Rebind resets the animator's bindings, so Play starts alpha from a clean state.
 			GameObject.Find ("truck1").GetComponent<Animator> ().Rebind ();
 			GameObject.Find ("truck1").GetComponent<Animator> ().Play ("alpha");
 			GameObject.Find ("truck1").GetComponent<Animator> ().enabled = true;
-			iTween.MoveTo (GameObject.Find ("Next-b"), iTween.Hash ("X", 4.27f, "y", 3.2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal", true, "time", 1f));
+			iTween.MoveTo (GameObject.Find ("Next-b"), iTween.Hash ("X", nextX, "y", nextY, "easetype", iTween.EaseType.easeInOutBounce,"islocal", true, "time", nextTime));
 		}
 	}
 
